When a character cannot learn the next level of a skill, the skill code only answers no. A tooltip or an error message has no way to say whether strength, agility, intelligence, character level, skill points or a prerequisite skill is the problem, or whether the skill is simply at its maximum. Let callers find out everything that is still missing for the next level in one go, and check a single prerequisite skill separately so that each can be marked on its own. The existing yes/no requirement check must keep giving the same answers as today.

IsPassRequirements decides whether a character may learn the next level of a skill. It takes the totals without equipment, then tests the maximum level, three stats, the character level and the skill points in one long condition joined with ||. After that it goes through RequireSkills entry by entry. All of these tests end in the same place: a plain false. The method knows exactly which comparison fails and then throws that knowledge away.

That is fine for a guard on the server, where yes or no is enough. It is poor for anything that has to explain itself to a player. A skill window that wants to colour the missing strength value red has to repeat the comparisons by hand, including the detail that equipped items do not count. Once two copies of that rule exist, they can drift apart, and the window then promises something the real check refuses.

So what I want is an answer that names the unmet requirements, computed by the same lines that decide the yes or no. Several requirements can fail at the same time, and a player is better served by the whole set than by the first failure in the order of the condition. That points to a flags enum, UnmetSkillRequirements, with None as zero and one bit each for maximum level, strength, agility, intelligence, character level, skill points and required skills.

I consider returning only the first failing reason, which would fit the short-circuiting condition almost unchanged. The drawback is that a player raises strength, tries again, and only then learns that the character level is too low as well. I also consider returning a list of messages, but text belongs to the user interface, and a list allocates each time it is built. A flags value is cheap, easy to compare and leaves the wording to the caller.

The maximum level needs separate treatment. At that point there is no next entry to measure against, so comparing strength with it says nothing useful. I let GetUnmetStatusRequirements return MaxLevel immediately, before any stat is compared, and GetUnmetRequirements passes that value straight on. A caller can therefore test for MaxLevel by equality and show a simple note that the skill is complete, without stray stat flags beside it.

Take a character with strength 8, agility 12, intelligence 5, character level 3 and no skill points. Suppose the next entry asks for strength 10, agility 10, intelligence 5, character level 5 and one skill point, plus another skill at level 3 that the character knows at level 2. Today the strength comparison, 8 < 10, already makes the condition true, and the result is false with nothing else to go on.

With the new method the same character gets Str, CharacterLevel, SkillPoint and RequiredSkill combined, which is 2 + 16 + 32 + 64, or 114. Agility and intelligence stay out of it, because 12 is not below 10 and 5 is not below 5. IsPassRequirements still says false for this input, since the status part is not None. The difference is only that someone who wants the reasons can now ask for them.

A second case is a character whose own values are all sufficient but who has never learned the prerequisite. GetSkillIndexByDataName gives a negative index, and today the else branch returns false. In the new code IsRequiredSkillLearned returns false for the same reason, GetUnmetRequirements yields exactly RequiredSkill, 64, and the yes/no check remains false. If the character then learns that skill to the required level, the first becomes None and the second becomes true.

The single RequiredSkill bit says that at least one prerequisite is missing, not which one. I do not want to encode an index into the flags, because an entry can have any number of prerequisites. Instead the test for one entry becomes its own public method, IsRequiredSkillLearned, which takes a SkillRequirement. A tooltip can walk RequireSkills and mark each line separately. It needs nothing from the struct's own fields, so it is static, and the private loop behind the overall check uses it as well.

I keep the comparison rules exactly as they are. A required skill still has to be present in SkillDataMap and have a non-negative index, and its learned level still has to be at least the required one. The present code writes the last part as a failure when the level is lower; I return the opposite comparison, which for integers is the same rule. The stat and level tests remain strict less-than comparisons, so meeting a requirement exactly still counts.

One point about evaluation order deserves care. Today the required skills are not touched at all when a stat is too low. If IsPassRequirements simply compared GetUnmetRequirements with None, it would look up prerequisites even when a stat is too low, and a badly configured prerequisite could then throw in a situation where the present check quietly answers false. So IsPassRequirements asks for the status part first and goes on to the skills only when that is None. It shares the helpers rather than calling the fuller method.

GetUnmetRequirements does want both parts, which exposes it to one more case. The comment on RequireSkills says that it returns null out of range. The maximum-level test probably catches most of those situations, but a negative level, or a maximum larger than the table, would slip past it. I therefore check for null before looping. The int requirement getters probably return a value that no character can reach in that situation, so the status flags should still report the level as unavailable.

As for the rest of the program, existing callers keep the same signature and the same results from IsPassRequirements. Casting does not pass through this check: the cast action and the hot key rely on CanCast, which I leave alone. The new value is worked out on demand from data already at hand, so the struct gains no field and nothing has to be sent over the network. The opening comment of the file should mention the new query, since it describes what the type offers.

A test should pin down the combined result of the first example, the exact value MaxLevel for a finished skill even when the character's stats are low, and None for a character who meets every number exactly. For prerequisites it should cover one that is unlearned, one a level too low and one exactly at the required level. Each case should also assert that IsPassRequirements is true only when the reported value is None, because that agreement is the point of sharing the code.

@@ -2,6 +2,8 @@
  * Represents a skill a character has learned: its data name, current level and the server time it
  * was last cast. Almost every stat comes from the SkillData found by dataName, picking a level
  * entry by one shared rule. The Require* members look one entry ahead to describe the next level.
+ * IsPassRequirements checks a character against that entry, and GetUnmetRequirements names what is
+ * still missing.
  * CanCast compares elapsed server time with the level's cool-down, and UpdateCastTime restarts
  * that clock. Only name, level and cast time are sent over the network.
  */
@@ -10,6 +12,23 @@
 
 namespace Ixvavo.MultiplayerRPG
 {
+    /// <summary>
+    /// What keeps a character from learning the next level of a skill; values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum UnmetSkillRequirements
+    {
+        None = 0,
+        // Reported alone, since there is no next level to compare against.
+        MaxLevel = 1,
+        Str = 2,
+        Agi = 4,
+        Int = 8,
+        CharacterLevel = 16,
+        SkillPoint = 32,
+        RequiredSkill = 64
+    }
+
     public struct CharacterSkill
     {
         public static readonly CharacterSkill Empty = new CharacterSkill();
@@ -255,6 +274,7 @@
 
         /// <summary>
         /// Out of range this returns null, unlike the int requirement getters.
+        /// IsRequiredSkillLearned checks a single entry against a character's skills.
         /// </summary>
         public SkillRequirement[] RequireSkills
         {
@@ -296,34 +316,73 @@
         /// </summary>
         public bool IsPassRequirements(CharacterStatus characterStatus, CharacterSkills characterSkills)
         {
+            // Required skills are only looked up once the character's own values are sufficient.
+            return GetUnmetStatusRequirements(characterStatus) == UnmetSkillRequirements.None &&
+                IsPassRequiredSkills(characterSkills);
+        }
+
+        /// <summary>
+        /// Names every requirement of the next level that is still missing, or None when
+        /// IsPassRequirements is true. At MaxLevel only that value is returned.
+        /// </summary>
+        public UnmetSkillRequirements GetUnmetRequirements(CharacterStatus characterStatus, CharacterSkills characterSkills)
+        {
+            var unmet = GetUnmetStatusRequirements(characterStatus);
+            if (unmet == UnmetSkillRequirements.MaxLevel)
+                return unmet;
+            // RequireSkills is null when the level has no entry; the status values are then unmet.
+            if (RequireSkills != null && !IsPassRequiredSkills(characterSkills))
+                unmet |= UnmetSkillRequirements.RequiredSkill;
+            return unmet;
+        }
+
+        /// <summary>
+        /// Covers MaxLevel, stats, character level and skill points, but not required skills.
+        /// </summary>
+        private UnmetSkillRequirements GetUnmetStatusRequirements(CharacterStatus characterStatus)
+        {
             // Uses totals without equipment, so equipped items do not count toward stat
             // requirements.
             var statusCalculation = characterStatus.StatusCalculation.TotalStatusNoEquipment;
-            if (level >= Data.MaxLevel ||
-                statusCalculation.statusStr < RequireStr ||
-                statusCalculation.statusAgi < RequireAgi ||
-                statusCalculation.statusInt < RequireInt ||
-                characterStatus.Level < RequireLevel ||
-                characterStatus.SkillPoint < RequireSkillPoint)
+            if (level >= Data.MaxLevel)
+                return UnmetSkillRequirements.MaxLevel;
+            var unmet = UnmetSkillRequirements.None;
+            if (statusCalculation.statusStr < RequireStr)
+                unmet |= UnmetSkillRequirements.Str;
+            if (statusCalculation.statusAgi < RequireAgi)
+                unmet |= UnmetSkillRequirements.Agi;
+            if (statusCalculation.statusInt < RequireInt)
+                unmet |= UnmetSkillRequirements.Int;
+            if (characterStatus.Level < RequireLevel)
+                unmet |= UnmetSkillRequirements.CharacterLevel;
+            if (characterStatus.SkillPoint < RequireSkillPoint)
+                unmet |= UnmetSkillRequirements.SkillPoint;
+            return unmet;
+        }
+
+        private bool IsPassRequiredSkills(CharacterSkills characterSkills)
+        {
+            for (var i = 0; i < RequireSkills.Length; ++i)
+            {
+                var requireSkill = RequireSkills[i];
+                if (!IsRequiredSkillLearned(requireSkill, characterSkills))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one entry of RequireSkills, so a caller can mark each required skill on its own.
+        /// </summary>
+        public static bool IsRequiredSkillLearned(SkillRequirement requireSkill, CharacterSkills characterSkills)
+        {
+            var requiredDataName = requireSkill.skill.name;
+            // A negative index means the character has not learned the required skill, which
+            // fails the check just as an unknown skill name does.
+            var characterSkillIndex = characterSkills.GetSkillIndexByDataName(requiredDataName);
+            if (!GameNetworkManagerConfig.SkillDataMap.ContainsKey(requiredDataName) || characterSkillIndex < 0)
                 return false;
-            for (var i = 0; i < RequireSkills.Length; ++i)
-            {
-                var requireSkill = RequireSkills[i];
-                var requiredDataName = requireSkill.skill.name;
-                // A negative index means the character has not learned the required skill, which
-                // fails the check just as an unknown skill name does.
-                var characterSkillIndex = characterSkills.GetSkillIndexByDataName(requiredDataName);
-                if (GameNetworkManagerConfig.SkillDataMap.ContainsKey(requiredDataName) && characterSkillIndex >= 0)
-                {
-                    if (characterSkills.Skills[characterSkillIndex].level < requireSkill.level)
-                        return false;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return true;
+            return characterSkills.Skills[characterSkillIndex].level >= requireSkill.level;
         }
 
         /// <summary>
